IsOpen on NotificationPopupList is a public read/write property, but it does nothing. Setting it neither opens nor closes the popup, and it stays false while the popup is on screen, so a host can neither control the notification list nor tell that it is showing.

Make IsOpen the real open state: setting it, even before the template is applied, opens or closes the popup, and it follows the popup and the toggle. Unchecking the toggle should close the popup too. Hosts also need a bubbling IsOpenChanged event. A click on the toggle just after a close must still not reopen the popup.

The control has three things that ought to say the same thing: the toggle's IsChecked, the popup's own IsOpen, and the control's public IsOpen. Today only the first two are connected. ButtonOpen_Checked sets PopupItems.IsOpen directly, and PopupItems_Closed sets ButtonOpen.IsChecked directly. The public property is registered with a default of false and no change callback, and the comment on IsOpenProperty admits that the code neither reads nor writes it.

Take a host that sets IsOpen to true. Under the present lines the property stores true and nothing else happens: the popup stays shut and the toggle stays unchecked. In the other direction, the user checks the toggle, the popup appears, and IsOpen still reads false. Anything bound to that property gets a value that has no relation to the screen.

There is a smaller gap in the toggle itself. Its setter subscribes only Checked. If the toggle is unchecked while the popup is open, for instance from the keyboard or from code, no handler here reacts and the popup stays up with an unchecked button. A popup that closes itself on an outside click probably hides this for mouse users, but once IsOpen is supposed to describe the state, I can't leave one route out.

The approach I prefer is to make IsOpen the single source of truth. The toggle handlers and the Closed handler write their changes to IsOpen, and its change callback pushes the value to both parts through one method, UpdateOpenParts. The alternative is to keep the direct assignments and add a write to IsOpen beside each. That leaves several places that must each remember all three states, and it still needs a callback for values set from outside.

For the writes that come from inside the control I use SetCurrentValue rather than the CLR setter. A plain SetValue from the Closed handler would replace a one-way binding that the host has put on IsOpen, so the host's control over the popup would end at the first dismissal. SetCurrentValue changes the effective value and leaves the binding in place; with a TwoWay binding it also reaches the source.

I considered making IsOpen bind two-way by default, since that is common for drop-down state. The property is already public with one-way default metadata, though, and a binding to a source without a setter would start to fail. So the default mode stays, and the comment on the property says that TwoWay has to be asked for.

The delicate part is PopupClosing. It exists because clicking the toggle to dismiss the popup first closes the popup and then checks the toggle again, and the second step has to be undone. That must survive for clicks. But if a host sets IsOpen to true during that window, UpdateOpenParts checks the toggle, Checked fires, and the present condition would uncheck it straight away. With unchecking now closing the popup, the host's request would be cancelled.

The way to tell the two apart is IsOpen itself. When a click causes the Checked event during the window, IsOpen is false, because the close has already cleared it. When the check only mirrors the property, IsOpen is already true. So ButtonOpen_Checked returns first if IsOpen is true and otherwise keeps the existing test. With PopupClosing true and IsOpen false, a check still ends with IsChecked false; with PopupClosing true and IsOpen just set to true, the toggle stays checked and the popup opens.

The normal open runs like this. The toggle becomes checked, IsOpen is false and PopupClosing is false, so IsOpen goes to true; the callback assigns true to the toggle, which changes nothing, and then to the popup. On an outside click, Closed arrives, PopupClosing is set, IsOpen goes to false and the toggle is unchecked. That raises Unchecked, whose handler finds IsOpen already false and does nothing, so the cycle ends there.

UpdateOpenParts reads IsOpen separately for each part instead of taking it once. Assigning the toggle raises events that handlers outside the control can hear, and one of them may change IsOpen again before the popup is assigned. A value captured at the start would then open a popup that had just been closed. I assign the popup unconditionally, because WPF defers opening a popup whose tree is not loaded yet, and in that state it still reports false. Comparing first would skip the false that is needed to cancel the pending open.

IsOpen can also be set in markup, before there are any parts. UpdateOpenParts therefore tolerates a missing toggle or popup, and OnApplyTemplate applies a true value once the parts are found. I push only true there; a false value leaves whatever the template itself sets on the popup and toggle alone. The same tolerance means a template without a toggle can be driven purely through IsOpen, where the present Closed handler would dereference a null ButtonOpen.

Re-applying a template while open needs one more step. The PopupItems setter detaches Closed from the old popup and then forgets it. Since the new popup will now be opened to match IsOpen, the old one could remain beside it with nobody tracking it. So the setter closes it, after the handler is detached, which keeps our own Closed handler from turning IsOpen to false during the swap.

For observation I add a bubbling IsOpenChanged event in the same spirit as DismissAll. It carries the old and new values as RoutedPropertyChangedEventArgs of bool and is raised after the parts have been given the new state, so opening gives false then true, and dismissing gives true then false. A TwoWay binding covers a view model, but a host that works in code-behind should not have to reach for a property descriptor. One visible consequence for existing code is that a host that already sets IsOpen to true, to no effect, will now get an open popup, which is the point.

A test should pin these down: IsOpen set to true opens the popup and checks the toggle; checking the toggle makes IsOpen true; unchecking it or closing the popup makes IsOpen false, with one IsOpenChanged per transition. It should also set IsOpen before the template is applied, check the toggle right after a close and expect it to be reverted, and set IsOpen right after a close and expect the popup to stay open. A last case should confirm that a one-way binding on IsOpen is still there after a dismissal.

@@ -3,9 +3,10 @@
  * named template parts. After the template is applied, each part is stored through a property
  * whose setter moves the event handler from the old part to the new one. Every change to Items or
  * ItemsSource reruns UpdateItems, which rewrites the read-only badge properties and a summary with
- * one row per severity. Checking the toggle opens the popup. Closing the popup unchecks the toggle
- * and sets PopupClosing until PopupClosedDelay runs. The dismiss button raises the bubbling
- * DismissAll event.
+ * one row per severity. IsOpen is the one open state: the toggle and the popup write their changes
+ * to it, and its change callback brings both parts in line and raises the bubbling IsOpenChanged
+ * event. Closing the popup also sets PopupClosing until PopupClosedDelay runs, so that the click
+ * that closed the popup cannot reopen it. The dismiss button raises the bubbling DismissAll event.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,24 @@
         }
 
         /// <summary>
+        /// Bubbling routed event raised when IsOpen has changed, after the toggle and the popup
+        /// have been given the new state, no matter which of them or which caller changed it.
+        /// </summary>
+        public static readonly RoutedEvent IsOpenChangedEvent;
+
+        public event RoutedPropertyChangedEventHandler<bool> IsOpenChanged
+        {
+            add
+            {
+                base.AddHandler(IsOpenChangedEvent, value);
+            }
+            remove
+            {
+                base.RemoveHandler(IsOpenChangedEvent, value);
+            }
+        }
+
+        /// <summary>
         /// The sender argument is ignored because the routed args carry their own source, which
         /// RaiseEvent fills in with this control when it is unset.
         /// </summary>
@@ -66,7 +85,9 @@
             // until UpdateItems finds items.
             TagTextPropertyKey = DependencyProperty.RegisterReadOnly("TagText", typeof(string), typeof(NotificationPopupList), new PropertyMetadata("0"));
             TagTextProperty = TagTextPropertyKey.DependencyProperty;
-            IsOpenProperty = DependencyProperty.Register("IsOpen", typeof(bool), typeof(NotificationPopupList), new PropertyMetadata(false));
+            // The event is registered before the property whose change callback raises it.
+            IsOpenChangedEvent = EventManager.RegisterRoutedEvent("IsOpenChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(NotificationPopupList));
+            IsOpenProperty = DependencyProperty.Register("IsOpen", typeof(bool), typeof(NotificationPopupList), new PropertyMetadata(false, new PropertyChangedCallback(OnIsOpenChanged)));
             IsEmptyPropertyKey = DependencyProperty.RegisterReadOnly("IsEmpty", typeof(bool), typeof(NotificationPopupList), new PropertyMetadata(true));
             IsEmptyProperty = IsEmptyPropertyKey.DependencyProperty;
             PopupPlacementProperty = DependencyProperty.Register("PopupPlacement", typeof(PlacementMode), typeof(NotificationPopupList), new PropertyMetadata(PlacementMode.Bottom));
@@ -92,7 +113,8 @@
 
         /// <summary>
         /// Set from the moment the popup closes until PopupClosedDelay runs its callback; while it
-        /// is set, checking ButtonOpen is undone instead of opening the popup.
+        /// is set, checking ButtonOpen is undone instead of opening the popup, except when the
+        /// check only mirrors an IsOpen that is already true.
         /// </summary>
         private bool PopupClosing;
         /// <summary>
@@ -138,24 +160,27 @@
             {
                 return this._ButtonOpen;
             }
-            // Synchronized locks on this instance during the swap. The delegate built here
-            // compares equal to the one added earlier because it has the same target and method.
-            // So the -= really removes the old subscription, and re-applying the template never
-            // leaves two handlers on one button.
+            // Synchronized locks on this instance during the swap. The delegates built here
+            // compare equal to the ones added earlier because they have the same target and
+            // method. So each -= really removes the old subscription, and re-applying the template
+            // never subscribes the same handler twice on one button.
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                RoutedEventHandler handler = new RoutedEventHandler(ButtonOpen_Checked);
+                RoutedEventHandler checkedHandler = new RoutedEventHandler(ButtonOpen_Checked);
+                RoutedEventHandler uncheckedHandler = new RoutedEventHandler(ButtonOpen_Unchecked);
                 FlatToggleButton buttonOpen = this._ButtonOpen;
                 if (buttonOpen != null)
                 {
-                    buttonOpen.Checked -= handler;
+                    buttonOpen.Checked -= checkedHandler;
+                    buttonOpen.Unchecked -= uncheckedHandler;
                 }
                 this._ButtonOpen = value;
                 buttonOpen = this._ButtonOpen;
                 if (buttonOpen != null)
                 {
-                    buttonOpen.Checked += handler;
+                    buttonOpen.Checked += checkedHandler;
+                    buttonOpen.Unchecked += uncheckedHandler;
                 }
             }
         }
@@ -176,6 +201,10 @@
                 if (popupItems != null)
                 {
                     popupItems.Closed -= handler;
+                    // A replaced popup is no longer tracked, so it is closed here rather than left
+                    // open beside its successor. Closed is already detached, so this does not
+                    // count as the user closing the list.
+                    popupItems.IsOpen = false;
                 }
                 this._PopupItems = value;
                 popupItems = this._PopupItems;
@@ -258,15 +287,52 @@
             // because items can change before any template is applied.
             this.Summary = this.GetTemplateChild("PART_Summary") as ItemsControl;
             this.ButtonDismissAll = this.GetTemplateChild("PART_ButtonDismissAll") as FlatButton;
+            // IsOpen can be set before any template exists, for example in markup, so a true value
+            // is handed to the new parts here. A false value is not pushed, which leaves the
+            // template's own settings on the parts alone.
+            if (this.IsOpen)
+            {
+                this.UpdateOpenParts();
+            }
+        }
+
+        private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NotificationPopupList list = (NotificationPopupList)d;
+            list.UpdateOpenParts();
+            list.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, IsOpenChangedEvent));
+        }
+
+        private void UpdateOpenParts()
+        {
+            // IsOpen is read again for each part: assigning the toggle raises its events, and a
+            // handler outside this class may change IsOpen before the popup is assigned.
+            if (this.ButtonOpen != null)
+            {
+                this.ButtonOpen.IsChecked = new bool?(this.IsOpen);
+            }
+            // Assigned without comparing first, because a popup that waits for its tree to load
+            // still reports false and would otherwise miss the false that cancels the opening.
+            if (this.PopupItems != null)
+            {
+                this.PopupItems.IsOpen = this.IsOpen;
+            }
         }
 
         private void ButtonOpen_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            // A Checked event that arrives while PopupClosing is set is reverted at once, so the
-            // popup cannot reopen during the delay window that follows a close.
+            // The check came from UpdateOpenParts, so there is nothing left to decide. This also
+            // lets a caller reopen the popup through IsOpen while PopupClosing is set.
+            if (this.IsOpen)
+            {
+                return;
+            }
+            // Any other Checked event that arrives while PopupClosing is set is reverted at once,
+            // so a click cannot reopen the popup during the delay window that follows a close.
             if (this.PopupClosing == false)
             {
-                this.PopupItems.IsOpen = true;
+                // SetCurrentValue keeps a binding that the host has placed on IsOpen.
+                this.SetCurrentValue(IsOpenProperty, true);
             }
             else
             {
@@ -274,12 +340,21 @@
             }
         }
 
+        private void ButtonOpen_Unchecked(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // IsOpen is already false when the uncheck only follows a close.
+            if (this.IsOpen)
+            {
+                this.SetCurrentValue(IsOpenProperty, false);
+            }
+        }
+
         private void PopupItems_Closed(object sender, EventArgs e)
         {
             this.PopupClosing = true;
-            // Keeps the toggle in step with the popup however the popup was closed, not only when
-            // the close came through the button.
-            this.ButtonOpen.IsChecked = new bool?(false);
+            // Keeps IsOpen, and through it the toggle, in step with the popup however the popup
+            // was closed, not only when the close came through the button.
+            this.SetCurrentValue(IsOpenProperty, false);
             // The callback is scheduled after the flag is set, so the flag clears only when the
             // delay object runs it.
             this.PopupClosedDelay.CallSoon(delegate()
@@ -373,8 +448,9 @@
         public static readonly DependencyProperty TagTextProperty;
 
         /// <summary>
-        /// IsOpen is a plain read/write property; the code here opens PopupItems directly and
-        /// neither reads nor writes IsOpen.
+        /// IsOpen is the open state of the list: setting it opens or closes PopupItems, and the
+        /// toggle and the popup write their own changes back to it. Bindings are one-way unless
+        /// they ask for TwoWay.
         /// </summary>
         public static readonly DependencyProperty IsOpenProperty;
 
